Alarm and sub-alarm/history text is accepted only in one decimal notation for the same 32-bit word. Alarm text "-1", which means no alarm, is rejected as unreadable, and so is "-2147483648", a real alarm word with its top bit set. Sub-alarm/history text "4294967295" is rejected although it is the not-acquired value. A valid reading then looks like a bad one. Both alarm parsers should accept signed and unsigned decimal and give the same result for the same bits. Values outside 32 bits must still fail, and the plain word parsers must stay as strict as today.

The two nullable parsers each borrow a plain parser with a fixed sign. `TryParseAlarm425Word` calls `TryParseBitWord32`, whose result is a `uint`, so no negative number can come through it. `TryParseAlarmSubOrHistoryValue` calls `TryParseSignedBitWord32`, whose result is an `int`, so nothing above 2147483647 can. Each therefore understands half of the ways in which one 32-bit word can be written in decimal.

That matters most for the sentinels. The normalizers treat 0xFFFFFFFF as no alarm and -1 as no sub-alarm or history value, and those are the same 32 bits. Yet the alarm parser only recognises the pattern as "4294967295", and the sub-alarm parser only as "-1". Given the other spelling, each returns false, which by the contract in the header comment means that the text could not be parsed, not that there is nothing to report.

The alarm side has a worse case than the sentinel. Take "-2147483648", the signed spelling of a word with only bit 31 set. Today `TryParseBitWord32` cannot fit it, so the alarm parser returns false with a null value and a genuine alarm bit is lost. Under the new lines the text is read as the long -2147483648, passes the range check because it equals `int.MinValue`, and becomes the bits 0x80000000. The result is true with 2147483648, exactly what the text "2147483648" already gives.

For the sub-alarm side, take "4294967295". Today it does not fit an `int`, so the parser returns false. With the change it is read as a long, equals `uint.MaxValue` and so stays in range, and the cast back to `int` gives -1, which the normalizer turns into null. The caller gets true and null, the same answer as for "-1". Likewise "4294967294" comes out as -2, which is what the signed text "-2" yields now.

The obvious shortcut is to loosen `TryParseBitWord32` and `TryParseSignedBitWord32` themselves, since both alarm parsers would inherit the fix. I don't want that. The plain parser is also used for driver status words, and the connection session takes its servo-on state from a flag of the decoded word. If "-1" began to parse there, it would arrive as a word with every bit set and switch that state on, where today the text is refused. There is no sentinel handling in the plain parsers to catch it, so they keep their present strictness and I say why in their summaries.

Another option is to try one plain parser and fall back to the other inside each alarm method. It would work, but each method would scan the text twice and the two fallbacks would run in opposite orders, so the rule would be spelled out in two places. One private helper that returns the raw bits is easier to reason about: the alarm parser uses the bits as they are, and the sub-alarm parser reinterprets them as `int` before normalizing.

Inside the helper I read into a `long`, because it holds the whole span from `int.MinValue` to `uint.MaxValue` without wrapping. The range check has to come before the narrowing cast. Without it, "4294967296" would silently become 0 and look like a valid reading, and "-2147483649" would wrap to 2147483647. Both are refused today and must stay refused. Text too large even for a long fails in `long.TryParse` itself, so it needs no separate branch.

Once the range is known to be good, an unchecked cast to `uint` keeps the low 32 bits, which is what the word is. A negative value turns into its two's complement pattern and a non-negative one is unchanged. I mark the cast as unchecked explicitly, so the result does not depend on the overflow setting of the project.

The rest of the text handling should not move. The helper uses the same first-line trimming, refuses an empty result, and parses with `NumberStyles.Integer` and the invariant culture, in line with what the header comment promises for these parsers. Empty and non-numeric text still gives false with a null value. Any text that parses today lies within the accepted range and maps to the same bits, so no currently accepted input changes its result.

What callers will notice is limited to text that used to be refused. The polling parser that requires both a true return and `HasValue` treats the newly accepted sentinels just as it treats a failure now, while values such as "-2147483648" reach it as real alarms. The other parser that branches on the return value alone will now go on with a null where it used to take its failure path. It probably copes, since it already receives null for the usual spelling, but that branch is worth a look.

The comments need care, because the difference between the strict and the tolerant parsers is easy to undo by accident. The header should state which methods take which notation and why, the sentinel note on the sub-alarm normalizer should mention the bit pattern, and the alarm parser's remark about "4294967295" should cover "-1" as well.

Tests should pin the pairs: "-1" and "4294967295" both give true and null from both alarm parsers, and "-2147483648" and "2147483648" both give 2147483648 from the alarm parser and -2147483648 from the sub-alarm one. "-2147483649" and "4294967296" must give false in both. I would also assert that `TryParseBitWord32` still refuses "-1" and `TryParseSignedBitWord32` still refuses "4294967295", because that strictness is a deliberate part of the design.

@@ -3,6 +3,10 @@
  * either from frame integers or from text. Text parsers read only the first line, trimmed and
  * parsed with invariant culture, then apply the same normalizers. A parsed sentinel therefore
  * yields true with a null value, while text that cannot be parsed yields false.
+ *
+ * The plain word parsers accept only the notation of their own result type. The alarm and
+ * sub-alarm/history parsers accept the 32-bit word in signed or unsigned decimal, because the
+ * same sentinel is "-1" in one notation and "4294967295" in the other.
  */
 using System.Globalization;
 
@@ -30,7 +34,11 @@
             return ((int)u, reverseLag, errorData, busy, overSpeed, warning);
         }
 
-        /// <summary>文字列からビット表現符号なし32bit値を読み取る。</summary>
+        /// <summary>
+        /// 文字列からビット表現符号なし32bit値を読み取る。
+        /// 符号なし10進表記のみ受け付ける。"-1" を許すと全ビットが立った語になり、
+        /// ステータス語として誤って解釈されるため、負値は失敗とする。
+        /// </summary>
         public static bool TryParseBitWord32(string? text, out uint value)
         {
             value = 0;
@@ -42,7 +50,10 @@
             return uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
-        /// <summary>文字列からビット表現符号付き32bit値を読み取る。</summary>
+        /// <summary>
+        /// 文字列からビット表現符号付き32bit値を読み取る。
+        /// 符号付き10進表記のみ受け付け、"4294967295" のような int 範囲外の値は失敗とする。
+        /// </summary>
         public static bool TryParseSignedBitWord32(string? text, out int value)
         {
             value = 0;
@@ -52,24 +63,34 @@
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
-        /// <summary>#425（アラーム情報）ビット値を解析し、未発生センチネルを正規化する。</summary>
+        /// <summary>
+        /// #425（アラーム情報）ビット値を解析し、未発生センチネルを正規化する。
+        /// 符号付き・符号なしどちらの10進表記も受け付ける。
+        /// </summary>
         public static bool TryParseAlarm425Word(string? text, out uint? value)
         {
             value = null;
-            // Text "4294967295" parses and normalizes to null, so the method returns true with no
-            // alarm value.
-            if (!TryParseBitWord32(text, out uint raw))
+            // Text "4294967295" and text "-1" are the same word and normalize to null, so the
+            // method returns true with no alarm value. A signed word with the top bit set, such
+            // as "-2147483648", is a real alarm and yields 0x80000000.
+            if (!TryParseWord32AnyNotation(text, out uint raw))
                 return false;
             value = NormalizeAlarm425Word(raw);
             return true;
         }
 
-        /// <summary>#429 サブアラーム / #440・#445〜#448 履歴値を解析し、未取得を正規化する。</summary>
+        /// <summary>
+        /// #429 サブアラーム / #440・#445〜#448 履歴値を解析し、未取得を正規化する。
+        /// 符号付き・符号なしどちらの10進表記も受け付ける。
+        /// </summary>
         public static bool TryParseAlarmSubOrHistoryValue(string? text, out int? value)
         {
             value = null;
-            if (!TryParseSignedBitWord32(text, out int raw))
+            if (!TryParseWord32AnyNotation(text, out uint bits))
                 return false;
+            // The bits are read back as a signed word, so "4294967295" becomes -1 and then null,
+            // just like "-1".
+            int raw = unchecked((int)bits);
             value = NormalizeAlarmSubOrHistoryValue(raw);
             return true;
         }
@@ -85,8 +106,32 @@
         public static uint? NormalizeAlarm425Word(uint raw)
             => raw == 0xFFFF_FFFFu ? null : raw;
 
-        /// <summary>サブアラーム/履歴の未取得値（-1）→ null。</summary>
+        /// <summary>サブアラーム/履歴の未取得値（-1、ビット列では 0xFFFFFFFF）→ null。</summary>
         public static int? NormalizeAlarmSubOrHistoryValue(int raw) => raw == -1 ? null : raw;
+
+        /// <summary>
+        /// 符号付き・符号なしいずれかの10進表記から32bit語のビット列を読み取る。
+        /// 32bitに収まらない値は失敗とする。
+        /// </summary>
+        private static bool TryParseWord32AnyNotation(string? text, out uint bits)
+        {
+            bits = 0;
+            var s = TrimFirstLine(text);
+            if (s.Length == 0)
+                return false;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                return false;
+
+            // The range is checked before narrowing; otherwise "4294967296" would wrap to 0 and
+            // pass as a valid word.
+            if (parsed < int.MinValue || parsed > uint.MaxValue)
+                return false;
+
+            // Keeps the low 32 bits, so -1 becomes 0xFFFFFFFF and non-negative values are
+            // unchanged.
+            bits = unchecked((uint)parsed);
+            return true;
+        }
 
         /// <summary>複数行テキストの先頭行を抽出し、トリム済みにそろえる。</summary>
         private static string TrimFirstLine(string? text)
